When one of the dialog or style setters (SetDialogStyle, SetRegionStyle, SetUserControlStyle, SetDialogPresentation, SetDialogRegion, SetRegionSubtitle) cannot store a record, all that comes back is a bare Error. A record of the wrong type, a write the accessor turns down and an exception inside the accessor look exactly alike, and the exception is lost. Make the reason for each such failure readable in the application's trace output, naming the record type and telling the three cases apart. Callers must keep getting the same Success or Error result, and no storage failure may start throwing.

The six dialog and style setters share one body. Each starts with a result of AuthAppResultCode.Error, enters a try, locks m_accessor, casts obj to its record type, hands it to the matching accessor method, and moves the result to Success only when that method returns true. The catch takes every Exception and does nothing with it. The variable ex is declared and never read.

So three quite different events end in the same value. The argument can be of the wrong type, in which case the cast throws and the exception disappears. The accessor can answer false. Or the accessor can throw something of its own, which disappears in the same way. The caller sees Error each time, and nobody can find out afterwards which of the three it was.

The distinction matters most for these six. The code that stores assets passes dbAsset to the dialog and style setters as it is, whereas for buttons, pages, display sets and effects it casts to the record type before the call. For the dialog and style records, then, the cast inside the setter is the first place where a mismatch shows, and it is exactly the place that hides it. That is why I limit the work to these six and leave the other setters as they are.

The obvious home for a reason would be the AuthAppResult itself. All I rely on in this code is its constructor from a code and its Code property, and I don't want to assume that it carries a text or that some finer code exists for a type mismatch. A different code could also upset a caller that compares against Error. The returned value therefore stays as it is, and the reason goes somewhere else.

Letting the exceptions escape would be the bluntest way to make them visible, but today a caller of SetDialogRegion never has to expect a storage failure to arrive as an exception. Changing that would turn a failed save into a possible crash higher up. Keeping the last failure in a property is no better: the setters lock because several threads may use the object, and one shared slot could be overwritten before the right caller reads it.

That leaves the framework's own trace facility. System.Diagnostics.Trace.TraceError needs nothing new from the project, and whoever runs the client can attach a listener. I write the name out in full, so it cannot be confused with a similarly named type from one of the project's namespaces, and no further using line is needed.

Repeating the reporting in six bodies would make six copies of a rule that has to stay the same. I put it in one private generic method, StoreRecord, which takes the untyped object and a Predicate over the record type. Each setter then states only its record type and its accessor call. The public signatures don't move, so every call that compiles now still compiles. I use anonymous delegates rather than lambdas, because they ask no more of the compiler than generics do.

Inside StoreRecord the type is tested before the accessor is touched. If obj is not null and is not a T, the reason becomes the full name of the type that actually arrived. Testing beforehand is more exact than catching InvalidCastException, because the accessor could raise that same exception for causes of its own, and a message blaming the argument would then be wrong. A mismatched record also no longer waits for the lock, which is harmless since it never reaches the accessor.

Null needs care. Assuming the record types are classes, which is probably so, casting null to one succeeds today and the accessor receives the null. A plain "is" test would reject null and change who decides. The condition therefore lets null through, and the cast inside the lock treats it as it does now. If the accessor then throws or answers false, the trace says so. Derived record types pass the test just as they pass the cast.

Take SetDialogStyle called with a DbRegionStyle, assuming the two types are unrelated. Under the present code the cast throws, the empty catch absorbs it, and Error comes back with no other sign. Under the new code Error still comes back, and the trace receives "DbDialogStyle was not stored: the argument is a " followed by the full name of DbRegionStyle. One line is enough to see that the caller picked the wrong setter.

Take next a proper DbDialogRegion for which SetDbDialogRegion returns false. Today that gives Error and silence; afterwards it gives Error and "DbDialogRegion was not stored: the accessor refused it". If the same call throws, the text after the colon is the exception's ToString, so its type, message and stack trace survive. When the accessor returns true, the result is Success in both versions and nothing is traced, because the reason is still null.

The locking stays as strict as it is. The lock is taken inside the try, and the delegate reads m_accessor only when it is invoked, so a problem with the accessor reference itself still becomes Error instead of surfacing in the setter. The trace call sits after the lock is released, so a slow listener doesn't hold up other threads waiting for the accessor. It also sits outside the try, which means a listener that throws would reach the caller. I accept that, since it is a fault in the tracing setup and not a storage failure.

One comment has to change with this. The remark in SetIgDisplaySet describes the empty catch and then says that every Set method in the region follows the pattern. That stops being true for the style and dialog setters, so it has to name them as the exception. The short comments at the top of the six setters speak only of the required record types and remain correct. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual default, but the project settings are worth checking.

A test should attach a listener and call one of the six with an object of a foreign type, expecting Error, no exception, and a message that holds both the expected and the actual type name. With an accessor that can be made to answer false or to throw, it should check that the two messages differ and that the thrown exception's text is present. A successful store should return Success and leave the listener empty. A null argument should still reach the accessor, since a careless simplification of the type test would break that first.

@@ -39,7 +39,8 @@
 			// The result starts as Error and only becomes Success when the accessor returns true.
 			// A false return, an argument of the wrong runtime type, or any exception thrown
 			// inside the try all leave it at Error, because the empty catch swallows the
-			// exception. Every Set method in this region follows this pattern.
+			// exception. The other Set methods in this region follow this pattern, except the
+			// style and dialog setters, which go through StoreRecord and trace the reason.
 			AuthAppResult result  = new AuthAppResult(AuthAppResultCode.Error);
 			try
 			{
@@ -285,6 +286,50 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// レコードを保存し、失敗した場合はその理由をTraceへ出力する
+		/// </summary>
+		/// <param name="obj">保存するレコード</param>
+		/// <param name="setter">m_accessorの保存処理</param>
+		/// <returns>成功/失敗</returns>
+		private AuthAppResult StoreRecord<T>(object obj, Predicate<T> setter)
+		{
+			AuthAppResult result  = new AuthAppResult(AuthAppResultCode.Error);
+			string reason = null;
+			// null passes this test, as it passes a cast, so the accessor decides about it.
+			if (obj != null && !(obj is T))
+			{
+				reason = "the argument is a " + obj.GetType().FullName;
+			}
+			else
+			{
+				try
+				{
+					lock (m_accessor)
+					{
+						if (setter((T) obj))
+						{
+							result.Code  = AuthAppResultCode.Success;
+						}
+						else
+						{
+							reason = "the accessor refused it";
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					reason = ex.ToString();
+				}
+			}
+			// The trace is written after the lock is released, so a slow listener blocks nobody.
+			if (reason != null)
+			{
+				System.Diagnostics.Trace.TraceError("{0} was not stored: {1}", typeof(T).Name, reason);
+			}
+			return result;
+		}
+
 		#region Style
 		/// <summary>
 		/// ここで、SetDbDialogStyle(obj)実行
@@ -294,21 +339,8 @@
 		{
 			// The style setters each require their own style record type. This one requires
 			// DbDialogStyle.
-			AuthAppResult result  = new AuthAppResult(AuthAppResultCode.Error);
-			try
-			{
-				lock (m_accessor)
-				{
-					if (m_accessor.SetDbDialogStyle((DbDialogStyle) obj))
-					{
-						result.Code  = AuthAppResultCode.Success;
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-			}
-			return result;
+			return StoreRecord<DbDialogStyle>(obj,
+				delegate(DbDialogStyle record) { return m_accessor.SetDbDialogStyle(record); });
 		}
 
 		/// <summary>
@@ -318,21 +350,8 @@
 		public AuthAppResult SetRegionStyle(object obj)
 		{
 			// This is the same pattern, with DbRegionStyle as the required runtime type.
-			AuthAppResult result  = new AuthAppResult(AuthAppResultCode.Error);
-			try
-			{
-				lock (m_accessor)
-				{
-					if (m_accessor.SetDbRegionStyle((DbRegionStyle) obj))
-					{
-						result.Code  = AuthAppResultCode.Success;
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-			}
-			return result;
+			return StoreRecord<DbRegionStyle>(obj,
+				delegate(DbRegionStyle record) { return m_accessor.SetDbRegionStyle(record); });
 		}
 		/// <summary>
 		/// ここで、SetDbUserControlStyle(obj)実行
@@ -341,21 +360,8 @@
 		public  AuthAppResult SetUserControlStyle(object obj)
 		{
 			// This is the same pattern, with DbUserControlStyle as the required runtime type.
-			AuthAppResult result  = new AuthAppResult(AuthAppResultCode.Error);
-			try
-			{
-				lock (m_accessor)
-				{
-					if (m_accessor.SetDbUserControlStyle((DbUserControlStyle) obj))
-					{
-						result.Code  = AuthAppResultCode.Success;
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-			}
-			return result;
+			return StoreRecord<DbUserControlStyle>(obj,
+				delegate(DbUserControlStyle record) { return m_accessor.SetDbUserControlStyle(record); });
 		}
 		#endregion
 
@@ -368,21 +374,8 @@
 		{
 			// The dialog setters cast to DbDialogPresentation, DbDialogRegion and DbRegionSubtitle
 			// respectively.
-			AuthAppResult result  = new AuthAppResult(AuthAppResultCode.Error);
-			try
-			{
-				lock (m_accessor)
-				{
-					if (m_accessor.SetDbDialogPresentation((DbDialogPresentation) obj))
-					{
-						result.Code  = AuthAppResultCode.Success;
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-			}
-			return result;
+			return StoreRecord<DbDialogPresentation>(obj,
+				delegate(DbDialogPresentation record) { return m_accessor.SetDbDialogPresentation(record); });
 		}
 		/// <summary>
 		/// ここで、SetDbDialogRegion(obj)実行
@@ -391,21 +384,8 @@
 		public AuthAppResult SetDialogRegion(object obj)
 		{
 			// This is the same pattern, with DbDialogRegion as the required runtime type.
-			AuthAppResult result  = new AuthAppResult(AuthAppResultCode.Error);
-			try
-			{
-				lock (m_accessor)
-				{
-					if (m_accessor.SetDbDialogRegion((DbDialogRegion) obj))
-					{
-						result.Code  = AuthAppResultCode.Success;
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-			}
-			return result;
+			return StoreRecord<DbDialogRegion>(obj,
+				delegate(DbDialogRegion record) { return m_accessor.SetDbDialogRegion(record); });
 		}
 		/// <summary>
 		/// ここで、SetDbRegionSubtitle(obj)実行
@@ -415,21 +395,8 @@
 		{
 			// This is the last setter in the region and follows the same pattern, with
 			// DbRegionSubtitle as the required runtime type.
-			AuthAppResult result  = new AuthAppResult(AuthAppResultCode.Error);
-			try
-			{
-				lock (m_accessor)
-				{
-					if (m_accessor.SetDbRegionSubtitle((DbRegionSubtitle) obj))
-					{
-						result.Code  = AuthAppResultCode.Success;
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-			}
-			return result;
+			return StoreRecord<DbRegionSubtitle>(obj,
+				delegate(DbRegionSubtitle record) { return m_accessor.SetDbRegionSubtitle(record); });
 		}
 		#endregion
 
